The print pools dialog loses saved choices when it is opened for certain events. If an event has no divisions or no ratings, those boxes are forced off, and closing the dialog stores "off" as the user's preference. A wheelchair event likewise turns the handedness preference on for good. Opening and closing the dialog should leave those saved choices as they were, while the boxes still start forced as today. If the user changes a forced box, that choice should still be saved. Other pool printouts that use these preferences should then follow the user's own choices.

The dialog starts its boxes from static preference fields and then adjusts some of them to suit the event. Without divisions, chkPrintDivs is disabled and unchecked; without ratings, the same happens to chkPrintRatings. When the event's Wheelchair value is anything but None, chkPrintHandedness is checked regardless of the saved value. Those starting states are sensible and I want to keep them.

The trouble is in SavePrefs. It assigns s_bPrintRatings, s_bPrintDivisions and s_bPrintHandedness straight from the Checked property of their boxes, so it cannot tell a value the event imposed from one the user picked. The existing comment above the wheelchair test even says that these values are written back on close. It describes the behaviour accurately, but the effect is that one unusual event rewrites what the user asked for everywhere else.

Take s_bPrintRatings as true and bHasRatings as false. Under the present lines the box becomes false, SavePrefs stores false, and the next event that does have ratings opens with the box unticked. The user never touched it, and could not have, because it was disabled. With the new lines the box is still false and disabled, but the stored value stays true, so the next event with ratings opens with the box ticked.

The wheelchair case runs in the other direction. With s_bPrintHandedness false, the box starts ticked, and closing today stores true, so later non-wheelchair events also start with handedness ticked. With the new lines, leaving the box ticked keeps false in the field. If the saved value is true and the user unticks the box, false is stored, exactly as now, because that is a real choice made in the dialog.

The simplest alternative is to skip saving whenever a box is disabled. That covers divisions and ratings, but not handedness, which stays enabled for wheelchair events so the user can turn it off. It would also tie saving to the Enabled flag, which is about what the user may click rather than where a value came from. I want one rule that covers all three boxes.

Another option is to stop assigning the three fields when the event forces something. For handedness that goes too far: a user with a saved true who unticks the box in a wheelchair event has that choice remembered today, and I see no reason to drop it. So the rule has to look at whether the box still holds the value the event gave it, not just whether it was forced at the start.

I therefore record the imposed value for each box at the moment it is set. ForceBox sets Checked and remembers the value in m_forcedBoxes, and GetChoiceToSave compares the box with that record when saving. If the box was forced and still matches, the current field value is returned and nothing changes; otherwise the box's own value is returned. A box with no entry behaves precisely as it does now.

There is one ambiguity I accept. In a wheelchair event with handedness saved as false, the user cannot turn the preference on from this dialog, because a ticked box looks the same whether they wanted it or merely left it. Unticking and reticking ends in the same place. Treating that state as the event's default is the safer reading, since the alternative is to guess at intent. The preference can still be turned on from any event that does not force the box.

SavePrefs runs before printing and again when the form closes, so the rule has to give the same answer twice. It does: an untouched forced box returns the field's value both times, and a changed box returns its own value both times. The record must also exist before the constructor forces anything, so I initialise the dictionary where the field is declared. Landscape, totals, bout order, bout numbers, both club options and countries are not forced in the constructor lines I am touching, so their assignments stay direct.

These fields have readers beyond this dialog. The two tie-breaking forms copy the ratings, divisions and handedness fields into their own print documents, so after an event with forced boxes they now get the user's saved choice instead of the leftover from the dialog. That is the intended result, although a tie-break printout for a wheelchair event no longer picks up handedness just because this dialog was opened first. The field names, types and defaults stay as they are, so those readers need no change.

Several comments describe the old behaviour or leave the distinction out, so they need to move along with the code. The wheelchair comment would become false outright. The file header says choices carry over to the next instance, which now needs the exception for forced boxes. The constructor summary should say that the saved choice survives, and the preference comment should say that forcing a box does not by itself alter the matching field, since that is where someone reading the statics will look.

A test should set each of the three fields, open the dialog for an event that forces the matching box, close it untouched, and check that the field is unchanged. For divisions and ratings the telling starting value is true; for handedness it is false. A second handedness test should start from true, untick the box and expect false after closing. One more should open the dialog with nothing forced, change a box and check that it is saved, so the ordinary path stays pinned. Because the fields are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * include, then builds a PoolPrintDocument and sends it to preview or the printer. The constructor
  * fills the pool list and the time filter, and restores the checkboxes from the static preference
  * fields. SavePrefs copies the boxes back into those fields before printing and again when the
- * form closes, so choices carry over to the next instance. The pool list index and the m_pools
+ * form closes, so choices carry over to the next instance. A box that the event forces on or off
+ * leaves its saved choice alone unless the user changes it. The pool list index and the m_pools
  * index are kept identical, and the time filter and DoPrint rely on this to map checked rows back
  * to pools.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// When singlePool is non-null, the list holds only that pool; otherwise every pool of
     /// poolRound is listed in round order. When bHasDivs or bHasRatings is false, the matching box
-    /// is forced off and disabled.
+    /// is forced off and disabled. That holds for this dialog only; the saved choice is kept for
+    /// events that do have divisions or ratings.
     /// </summary>
     public PrintPoolsForm(PoolRound poolRound, PoolData singlePool, bool bHasDivs, bool bHasRatings) {
       m_poolRound = poolRound;
@@ -66,17 +68,18 @@
       chkPrintHandedness.Checked = s_bPrintHandedness;
       if(!bHasDivs) {
         chkPrintDivs.Enabled = false;
-        chkPrintDivs.Checked = false;
+        ForceBox(chkPrintDivs, false);
       }
       if(!bHasRatings) {
         chkPrintRatings.Enabled = false;
-        chkPrintRatings.Checked = false;
+        ForceBox(chkPrintRatings, false);
       }
       // Wheelchair events always start with handedness ticked, whatever the saved preference.
-      // Because SavePrefs copies the boxes, this value and the forced-off divisions and ratings
-      // are written back to the static fields on close.
+      // The box stays enabled, so the user can still untick it. Like the forced-off divisions and
+      // ratings, the forced value is not written back to the static fields on close; only a
+      // change made by the user is.
       if(poolRound.ParentEvent.Wheelchair != WheelchairCategory.None) {
-        chkPrintHandedness.Checked = true;
+        ForceBox(chkPrintHandedness, true);
       }
 
       cbPoolTime.Items.Add(Strings.PrintPoolsForm_All_times);
@@ -204,17 +207,44 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Sets a box to the value the event calls for, in place of the saved choice, and records that
+    /// value so that SavePrefs can tell it apart from one the user picked.
+    /// </summary>
+    private void ForceBox(CheckBox box, bool bChecked) {
+      box.Checked = bChecked;
+      m_forcedBoxes[box] = bChecked;
+    }
+
+    /// <summary>
+    /// Returns the value to store for a box that the event may have forced. While the box still
+    /// holds its forced value, that is bSaved, the choice already stored. Once the user has
+    /// changed the box, or when it was never forced, it is the state of the box itself.
+    /// </summary>
+    private bool GetChoiceToSave(CheckBox box, bool bSaved) {
+      bool bForced;
+      if(m_forcedBoxes.TryGetValue(box, out bForced) && box.Checked == bForced) {
+        return bSaved;
+      }
+      return box.Checked;
+    }
+
+    /// <summary>
+    /// Copies the boxes into the static preference fields. Ratings, divisions and handedness can be
+    /// forced by the event, so they go through GetChoiceToSave. Calling this twice in a row stores
+    /// the same values both times.
+    /// </summary>
     private void SavePrefs() {
       s_bPrintLandscape = rbLandscape.Checked;
-      s_bPrintRatings = chkPrintRatings.Checked;
+      s_bPrintRatings = GetChoiceToSave(chkPrintRatings, s_bPrintRatings);
       s_bPrintTotalsCols = chkPrintTotals.Checked;
       s_bPrintBouts = chkPrintBoutOrder.Checked;
       s_bPrintBoutNums = chkPrintBoutNums.Checked;
       s_bPrintClubs = chkPrintClubs.Checked;
       s_bPrintFullClubs = chkPrintFullClubs.Checked;
-      s_bPrintDivisions = chkPrintDivs.Checked;
+      s_bPrintDivisions = GetChoiceToSave(chkPrintDivs, s_bPrintDivisions);
       s_bPrintCountries = chkPrintCountries.Checked;
-      s_bPrintHandedness = chkPrintHandedness.Checked;
+      s_bPrintHandedness = GetChoiceToSave(chkPrintHandedness, s_bPrintHandedness);
     }
 
     /// <summary>
@@ -499,6 +529,11 @@
     /// printed-status editing.
     /// </summary>
     private PoolRound m_poolRound;
+    /// <summary>
+    /// Boxes whose starting value came from the event rather than from the saved choice, each with
+    /// the value it was given. Filled by ForceBox and read when the preferences are saved.
+    /// </summary>
+    private readonly Dictionary<CheckBox, bool> m_forcedBoxes = new Dictionary<CheckBox, bool>();
     private GroupBox groupBox2;
     private CheckBox chkPrintBoutOrder;
     private Button butPreview;
@@ -516,7 +551,8 @@
 
     /// <summary>
     /// These fields are static, so their values are shared by all instances for the life of the
-    /// process; the constructor reads them and SavePrefs writes them.
+    /// process; the constructor reads them and SavePrefs writes them. An event that forces a box
+    /// on or off does not by itself change the matching field.
     /// </summary>
     [FTPreference("PoolPrinting", "PrintRatings")]
     static public bool s_bPrintRatings = false;
